The language button does work it has no need to do. It declares an empty `Update`, so Unity calls into it on every frame for each button in the scene. `Start` finds the optional feedback component with a string lookup and then looks it up a second time by type. The visualization refresh, which the options panel also calls, tests every language code even after one has matched, and repeats identical texture code in both modes. The button should cost nothing per frame and do only the work it needs on each refresh, with no visible change in behaviour.

This button only reacts to events: `OnMouseUp` advances the language, `Start` syncs with the manager, and the options panel calls `UpdateVisualization()` to resync the flag. Even so, the class declares a public `Update` with an empty body under the stock "called once per frame" comment. Unity finds message methods by reflection and registers every behaviour that declares `Update`. Each frame it then crosses from native into managed code for each of them, even when the body is empty. A menu can hold several of these buttons, one for speech and one for text, so that per-frame cost buys nothing. This is the only real per-frame path in the class, and the class should simply not declare `Update`. I leave a one-line comment explaining why, so nobody adds the stub back. `GetCurrentLanguage` is also empty, but it is not a Unity message, so it costs nothing and stays.

`Start` checks for the optional feedback component with `GetComponent("Plane_Button_Feedback")`. That string overload resolves the type name at run time. On success it calls `GetComponent(typeof(Plane_Button_Feedback))` and casts, which is a second lookup for the same component. One generic `GetComponent<Plane_Button_Feedback>()` into a local does the same job once. The file already calls the generic form on `visualization`, so it fits the file's style. One detail has to stay exactly as it is. The old code assigns `highlighting` only when the component exists, so a reference set in the inspector survives when the button has no feedback component of its own. I keep the assignment conditional, `if(feedback) highlighting = feedback;`, and do not assign the lookup result directly. The existing comment about the component being optional stays true.

`UpdateVisualization()` reads the content code once, which is good. Then it runs six (speech) or seven (text) independent `if` statements with no `else`. Every comparison runs even when the first one matched. For text code "ge", the old lines set `currentLanguage = 0` and then still compare against "en", "ru", "fr", "it", "es" and "pl". A `switch` on the returned string stops at the first match. It also reads as a mapping, which is what this is.

The fallback must stay exactly the same. A code that is not listed leaves `currentLanguage` unchanged, and a `switch` with no `default` does that. A null return from `GetContentPath` is also safe: C# sends a null string to the default branch without throwing, and the old `==` tests were simply all false. The codes and indices stay exactly as they are. Speech maps "es" to 4 and "pl" to 5, while text puts "it" at 4, "es" at 5 and "pl" at 6. I keep the existing comment that points out the "es" difference, because the rest of the file depends on it.

I considered building static arrays of codes per mode and searching them with an index lookup. That would share one table with the `SetContentLanguage` switches in `OnMouseUp` and `SetCurrentLanguage`. But it is no faster than a `switch`, and it would pull the click paths into the same change. The `switch` is local to this method and matches how the rest of the file branches on `currentLanguage`.

Both branches of `UpdateVisualization()` end with the identical assignment `visualization.GetComponent<Renderer>().material.mainTexture = languageTexture[currentLanguage];`. So the branch only needs to choose the index, and one assignment after the `if`/`else` serves both modes. That still does exactly one renderer lookup per call, as before. The comment about the ready texture moves with the assignment and now says it covers both modes.

The `UpdateVisualization(bool up)` overload has the same duplication, only worse. Its speech branch and text branch are character for character the same: pick `languageTexture` or `languageNotReadyTexture` by `failTexture`, then index it with `currentLanguage`. The `speech` test there decides nothing. I reduce it to choosing the array with a conditional and assigning once. The `up` parameter stays, because `OnMouseUp` calls `UpdateVisualization(true)` to pick this overload over the one that re-reads the manager.

Take the example the existing comment gives: index 2 with `failTexture` true. The old code shows `languageNotReadyTexture[2]`, and the new code chooses the not-ready array and shows `languageNotReadyTexture[2]` too. With `failTexture` false it shows `languageTexture[2]` in both versions.

One edge case matters for the existing test. It sets `textLanguages = 2` and gives `languageTexture` two entries, but never assigns `languageNotReadyTexture`, so that array is null. In text mode `failTexture` is always false after a click. The conditional therefore picks `languageTexture` and never indexes the null array, just as the old `if(!failTexture)` branch did. The click moves `currentLanguage` from 0 to 1, switches text and graphic to English, and shows `languageTexture[1]`, with or without the change.

Some things are deliberately left alone. The `switch` blocks in `OnMouseUp` and `SetCurrentLanguage` that call `SetContentLanguage` keep their shape. So do the readiness check for bundle-delivered speech languages and the write to `LocalizationManager.chosenNotReadyLanguage`. Those run once per click and are not where the cost lies. Changing them would risk the refusal behaviour that `GUI_M_BackButton` probably relies on. Array bounds are also unchanged: an index past the end of `languageTexture` throws in the same place as before. No public name a caller uses changes. The options panel's call to `UpdateVisualization()` and the test's `OnMouseUp()` compile and behave as before.

A test should pin down the mapping after the rewrite. With the manager's text code at "it", `UpdateVisualization()` in text mode should give index 4 and `languageTexture[4]`. With the speech code at "es" in speech mode, it should give 4, not 5. An unknown code should leave a preset `currentLanguage` untouched. For the overload, the test should check that `failTexture` true selects the not-ready texture at the same index in both modes. It should also check that `Start` keeps an inspector-assigned `highlighting` when the object has no feedback component.

The result is less work every frame, one component lookup where there were two, and refreshes that stop at the first matching code. The observable behaviour is the same: same indices, same textures, and the same refusal handling.

@@ -60,16 +60,17 @@
 	public void  Start (){
 		// The feedback component is optional; without it, clicks still switch language but give no
 		// click effect or sound.
-		if(this.gameObject.GetComponent("Plane_Button_Feedback")) highlighting = (Plane_Button_Feedback) this.gameObject.GetComponent(typeof(Plane_Button_Feedback));
+		// One typed lookup instead of a string lookup followed by a second typed one; a reference
+		// assigned in the inspector survives when the component is missing.
+		Plane_Button_Feedback feedback = this.gameObject.GetComponent<Plane_Button_Feedback>();
+		if(feedback) highlighting = feedback;
 		
 		// Syncs the index and texture with whatever language the manager already has active.
 		UpdateVisualization();
 	}
 	
-	// Update is called once per frame
-	public void  Update (){
-		
-	}
+	// No Update here: the button only reacts to clicks and explicit refreshes, and Unity would
+	// otherwise call an empty method on every frame for each button.
 
 
 
@@ -202,48 +203,38 @@
 		if(speech) {
 			// Maps the active content code back to an index; a code not listed leaves
 			// currentLanguage unchanged. For example, "es" gives 4 here but 5 in the text branch.
-			string speechLoca = LocalizationManager.locaManager.GetContentPath("speech");
-			
-			if(speechLoca == "ge") currentLanguage = 0;
-			if(speechLoca == "en") currentLanguage = 1;
-			if(speechLoca == "ru") currentLanguage = 2;
-			if(speechLoca == "fr") currentLanguage = 3;
-			if(speechLoca == "es") currentLanguage = 4;
-			if(speechLoca == "pl") currentLanguage = 5;
-			
-			// Shows the ready texture, because the index now names the language the manager
-			// actually has set.
-			visualization.GetComponent<Renderer>().material.mainTexture = languageTexture[currentLanguage];
-			
+			// The switch stops at the first match instead of testing every code.
+			switch (LocalizationManager.locaManager.GetContentPath("speech")) {
+				case "ge": currentLanguage = 0; break;
+				case "en": currentLanguage = 1; break;
+				case "ru": currentLanguage = 2; break;
+				case "fr": currentLanguage = 3; break;
+				case "es": currentLanguage = 4; break;
+				case "pl": currentLanguage = 5; break;
+			}
 		}else {
-			string textLoca = LocalizationManager.locaManager.GetContentPath("text");
-			
-			if(textLoca == "ge") currentLanguage = 0;
-			if(textLoca == "en") currentLanguage = 1;
-			if(textLoca == "ru") currentLanguage = 2;
-			if(textLoca == "fr") currentLanguage = 3;
-			if(textLoca == "it") currentLanguage = 4;
-			if(textLoca == "es") currentLanguage = 5;
-			if(textLoca == "pl") currentLanguage = 6;
-			
-			visualization.GetComponent<Renderer>().material.mainTexture = languageTexture[currentLanguage];
+			switch (LocalizationManager.locaManager.GetContentPath("text")) {
+				case "ge": currentLanguage = 0; break;
+				case "en": currentLanguage = 1; break;
+				case "ru": currentLanguage = 2; break;
+				case "fr": currentLanguage = 3; break;
+				case "it": currentLanguage = 4; break;
+				case "es": currentLanguage = 5; break;
+				case "pl": currentLanguage = 6; break;
+			}
 		}
+		
+		// Shows the ready texture in both modes, because the index now names the language the
+		// manager actually has set.
+		visualization.GetComponent<Renderer>().material.mainTexture = languageTexture[currentLanguage];
 	}
 	
 	public void UpdateVisualization (bool up){
-		if(speech) {
-			// Picks the not-ready texture at the same index when the click refused the language;
-			// for example, index 2 with failTexture true shows languageNotReadyTexture[2].
-			if(!failTexture) 
-				visualization.GetComponent<Renderer>().material.mainTexture = languageTexture[currentLanguage];
-			else 
-				visualization.GetComponent<Renderer>().material.mainTexture = languageNotReadyTexture[currentLanguage];
-		}else {
-			if(!failTexture) 
-				visualization.GetComponent<Renderer>().material.mainTexture = languageTexture[currentLanguage];
-			else 
-				visualization.GetComponent<Renderer>().material.mainTexture = languageNotReadyTexture[currentLanguage];
-		}
+		// Both modes pick the same way: the not-ready texture at the same index when the click
+		// refused the language; for example, index 2 with failTexture true shows
+		// languageNotReadyTexture[2].
+		Texture2D[] textures = failTexture ? languageNotReadyTexture : languageTexture;
+		visualization.GetComponent<Renderer>().material.mainTexture = textures[currentLanguage];
 	}
 
 
